In the PVE transcript panel, the front and back health, attack and defense bonuses are wrong when a side holds more than one modifier for the same attribute. Only the last one is displayed and the earlier ones vanish, so players see a smaller or simply different bonus from the one their modifiers add up to. Each label should show the sum of all modifiers of that attribute on that side, rounded to a whole percentage only once summed. Both sides must follow the same rule. An attribute with a single modifier, or with none, should read exactly as it does today.

The panel resets its six bonus labels to "0" and then walks the front modifiers and the back modifiers in two separate loops. Each loop switches on AttributeType and writes straight into a label: 1 goes to health, 5 to attack, 6 to defense. Because every matching modifier assigns the label's Text, a second modifier of the same type overwrites the first. The comment above the front loop says as much: a repeated type keeps its last value.

That is harmless only while each side carries at most one modifier per attribute. Modifiers is a collection that the code enumerates, and nothing in these loops rejects or merges repeats. Bonuses in a run like this are probably picked up one after another, so two health modifiers on the front side look like an ordinary state rather than a corrupt one. In that state the label shows a figure that is true of one modifier but not of the side.

Take a front set with two type 1 modifiers, 0.25 followed by 0.10. Today healthFront is first formatted with 25 and then with 10, so the player ends up looking at 10. If the order is reversed, the same pair displays 25. With the new code both orders give a total of 0.35, and the localized format receives 35. The result no longer depends on how the modifiers happen to be ordered.

Adding is the combination I choose, and it is an assumption worth stating. The values are fractions that the panel turns into percentages through a text key that speaks of attribute addition, which fits plain summing better than compounding. Whether the battle side combines them the same way still has to be checked, but last-one-wins is hard to defend as a display rule in any case.

Rounding needs care once there is a sum. The present code multiplies a value by 100 and rounds it immediately. If I kept that per modifier and added the rounded integers, small errors would pile up: two values of 0.124 would give 12 plus 12, so 24, while the real total of 0.248 rounds to 25. I therefore accumulate the raw values and apply the same multiply, round and cast once at the end.

The smallest fix would be to leave both loops where they are and give each a running total per attribute. That means three totals for the front and three more for the back, plus a way of knowing whether each attribute occurred at all, all spread over two nearly identical switch blocks. The duplication is what makes the rule easy to get right on one side and wrong on the other, so I would rather express it once and use it for both.

So I split the work in two. One method takes a modifier collection and the three labels of a side; another takes the collection and an attribute type and returns the text for that label. The numbers 1, 5 and 6 become named constants, since they now serve as arguments rather than sitting in case labels beside the label they fill. Front and back then differ only in what is passed in.

The method that builds the text scans the collection once for each attribute, so a side is walked three times instead of once. A single pass would need three sums and three flags in parallel, which brings back much of the clutter. The work happens when the panel is filled and the collections are probably short, so I prefer the simpler shape.

Zero has two meanings here, and I want to keep them apart. An attribute with no modifier shows the bare "0" today, while one whose modifier is worth zero goes through the localized format with 0. Testing the total against zero would merge those cases and change the text of the second. A found flag set during the scan preserves both. It also means that 0.10 and -0.10 together show a formatted 0, which is reasonable for bonuses that exist but cancel out.

The up-front reset of the labels is no longer needed. Its purpose was to clear values left over from an earlier fill and to cover attributes that never appear. Since every one of the six labels now receives a text on every fill, either "0" or a formatted total, nothing stale can survive when RefreshTranscript runs the fill again. Types other than 1, 5 and 6 still have no effect on any label.

For the parameter type I use the non-generic IEnumerable. The present loops only need to enumerate Modifiers with an explicitly typed loop variable, and the same kind of loop works over IEnumerable without committing to a particular list class. It does require importing System.Collections. Modifiers is probably an ordinary list, which satisfies this; a build confirms it.

Single modifiers must not shift. Starting from 0 and adding one float leaves that float as it was, so 0.25 still passes 25 to the same text key with the same rounding. The public fields and methods keep their names and signatures, so the transcript panel that opens this dialog with a PVE_GamingData object carries on as before, and the skip-battle button still receives its data and value right after the bonuses are filled.

A test should pin down the repeated case on both sides, in either order, together with the 0.124 pair that separates rounding the sum from summing rounded parts. It should also cover a side with no modifiers giving three "0" texts, a single modifier of zero going through the format, and a fill with bonuses followed by one without, to prove nothing lingers. Finally, a front-only set should leave the back labels at "0", since swapping the arguments between sides is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Fills the PVE transcript panel from PVE_GamingData: the current level and its points, remaining
- * and total points, steps left, and front and back attribute bonuses as percentages. The
+ * and total points, steps left, and front and back attribute bonuses as percentages, where
+ * modifiers of the same attribute on one side are added up. The
  * skip-battle radio button keeps the same data object, so its click handler can pick the request
  * to send. RefreshTranscript reruns the same fill for new data.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -29,6 +31,11 @@
 	// 跳过战斗
 	public UIRadioBtn skipBattle;
 
+	// AttributeType values that have a bonus label on this panel; other types are not shown.
+	private const int HealthAttributeType = 1;
+	private const int AttackAttributeType = 5;
+	private const int DefenseAttributeType = 6;
+
 	public override bool OnShow( _UILayer layer, params System.Object[] values )
 	{
 		if ( !base.OnShow( layer, values ) )
@@ -52,63 +59,49 @@
 		// Steps left is MaxStep minus CurStep, so 10 and 3 show 7.
 		leftStep.Text = (gamingData.MaxStep - gamingData.CurStep).ToString();
 		
-		// Every bonus label is reset to "0" first, so attributes missing from the modifiers, or
-		// left over from an earlier refresh, show zero.
-		healthFront.Text = "0";
-		attackFront.Text = "0";
-		defenseFront.Text = "0";
-		healthBack.Text = "0";
-		attackBack.Text = "0";
-		defenseBack.Text = "0";
-		
-		// Only AttributeType 1, 5 and 6 fill the health, attack and defense labels; other types
-		// are skipped, and a repeated type keeps its last value.
-		foreach (PVE_PropertyModifier modifer in gamingData.PropertyModifierSetFront.Modifiers)
-		{
-			switch (modifer.AttributeType)
-			{
-				case 1:
-					// AttributeValue is scaled by 100 and rounded, so 0.25 is passed as 25 to the
-					// localized format.
-					healthFront.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", 
-					                                                                    (int)Mathf.Round(modifer.AttributeValue * 100));
-					break;
-				case 5:
-					attackFront.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition",
-					                                                                    (int)Mathf.Round(modifer.AttributeValue * 100));
-					break;
-				case 6:
-					defenseFront.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", 
-					                                                                       (int)Mathf.Round(modifer.AttributeValue * 100));
-					break;
-			}
-		}
-
-		// Same mapping as the front set, applied to the back labels.
-		foreach (PVE_PropertyModifier modifer in gamingData.PropertyModifierSetBack.Modifiers)
-		{
-            switch (modifer.AttributeType)
-			{
-				case 1:
-					healthBack.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", 
-					                                                                    (int)Mathf.Round(modifer.AttributeValue * 100));
-					break;
-				case 5:
-					attackBack.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition",
-					                                                                    (int)Mathf.Round(modifer.AttributeValue * 100));
-					break;
-				case 6:
-					defenseBack.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition",
-					                                                                    (int)Mathf.Round(modifer.AttributeValue * 100));
-					break;
-			}
-		}
+		// Front and back follow the same rule, each with its own modifiers and labels.
+		ShowBonuses(gamingData.PropertyModifierSetFront.Modifiers, healthFront, attackFront, defenseFront);
+		ShowBonuses(gamingData.PropertyModifierSetBack.Modifiers, healthBack, attackBack, defenseBack);
 		
 		// OnSkipBattleClick reads the data stored here, so it reflects the last ShowDetail call.
 		skipBattle.Data = gamingData;
 		skipBattle.Value = gamingData.HideBattle;
 	}
 	
+	// Fills the three bonus labels of one side. Every label is written on each call, so nothing
+	// is left over from an earlier refresh.
+	private void ShowBonuses(IEnumerable modifiers, SpriteText health, SpriteText attack, SpriteText defense)
+	{
+		health.Text = GetBonusText(modifiers, HealthAttributeType);
+		attack.Text = GetBonusText(modifiers, AttackAttributeType);
+		defense.Text = GetBonusText(modifiers, DefenseAttributeType);
+	}
+
+	// Adds up all modifiers of one attribute. An attribute without any modifier gives "0".
+	private string GetBonusText(IEnumerable modifiers, int attributeType)
+	{
+		bool found = false;
+		float total = 0f;
+
+		foreach (PVE_PropertyModifier modifer in modifiers)
+		{
+			if (modifer.AttributeType == attributeType)
+			{
+				found = true;
+				total += modifer.AttributeValue;
+			}
+		}
+
+		if (!found)
+		{
+			return "0";
+		}
+
+		// The sum is scaled by 100 and rounded once, so 0.25 and 0.10 are passed as 35 to the
+		// localized format.
+		return LocalText.GetText("UIPnlPVEAttrAddition_Label_AttrAddition", (int)Mathf.Round(total * 100));
+	}
+
 	private void OnClose( UIButton btn )
 	{
 	    SysUIEnv.UIManager.HideUIModule(typeof(UIDlgPVETranscriptDetail));
